Outside the library, the only body a program can build is a text body. Every other body type (image, application data, multipart, enclosed message) and a body part can only be created by the parser. So a program that composes mail can send nothing but a single plain-text body. It cannot attach a file, add an image or wrap several parts in a multipart. These types should be constructible by callers, with sensible content, so outgoing messages can carry attachments. What the parser produces today must not change.

Each body type in this file has a constructor, and apart from `TextBody(string subtype)` every one of them is `internal`. That covers `ImageBody(string, byte[])`, both `ApplicationBody` constructors, `MultipartBody(string, FallbackReason)`, `MessageBody(string, Message)` and `BodyPart(Header, Body)`. That suits a parser, since the processors build these objects while reading a message. It does not suit composition. The application builds its outgoing message with `new TextBody("plain") { Content = ... }`, and that is the only kind of body it can make. The application code lives in the `Mews.Application` namespace and is probably a separate assembly, so `internal` shuts it out completely. A program that wants to send a PDF or an image has no way to express it.

The types are already shaped for composition, and only access stands in the way. `MultipartBody.Parts` is a mutable `IList<BodyPart>`. `TextBody.Content` has a public setter. `ImageBody` and `MessageBody` take their whole state through the constructor. So the feature is mostly about deciding which constructors callers may use, and in what form.

For `ImageBody`, `MessageBody` and `BodyPart`, the internal constructor already has exactly the signature a caller would want: a subtype plus content, a subtype plus the enclosed message, and a header plus a body. I could add separate public overloads, but they would have the same signatures and would not compile. So I widen those three from `internal` to `public` and leave their bodies alone. I deliberately add no null checks to them. The parser's processors call these constructors, and I have not checked whether any of them passes null. The message visitor tests `visitable.Body != null`, which suggests a null body on an entity is an expected state. Adding guards here could break parsing, which the task says must stay as it is.

`ApplicationBody` is different. Its internal `(string subtype)` constructor starts with an empty array, and content arrives later through the internal `SetContent`, which `ApplicationBodyProcessor` uses. Making `SetContent` public would expose a mutator that the parser relies on, and it would make the type half-immutable in an odd way. Instead I add a public constructor `ApplicationBody(string subtype, byte[] content)`. It chains to the existing `(string subtype)` constructor, so the base gets the same `(subtype, null)` arguments as a parsed body, and then it stores the array. Because this constructor is new, no existing caller depends on it, and a null check costs nothing. A null content would make `GetContent()` return null, which breaks the promise of the field's `new byte[0]` default. So it throws `ArgumentNullException("content")`, and that needs `using System;` at the top. I use the string literal instead of `nameof` to match the older style of the file.

`MultipartBody` only has the fallback-carrying constructor, and `FallbackReason` is a parser concept a composer should never have to think about. I add a public `MultipartBody(string subtype)` that passes `null` as the fallback reason. This matches what the non-fallback constructors in this file pass to the base, and it means "this body is what it claims to be". Callers then fill `Parts` themselves.

I keep the internal `ApplicationBody(FallbackReason)`, `TextBody(FallbackReason)` and `MultipartBody(string, FallbackReason)` constructors as they are. A caller has no business creating a fallback body, and the processors depend on those signatures. I also keep `SetContent` internal.

To make this concrete: from the application project today, `new ApplicationBody("pdf", bytes)` does not compile. No such overload exists, and the only `(string)` constructor is inaccessible. With the change, it creates a body whose `GetContent()` returns that same `bytes` array, not a copy, which matches how `ImageBody.GetContentBytes()` hands back its array. `new ApplicationBody("pdf", null)` throws `ArgumentNullException` with parameter name "content". `new MultipartBody("mixed")` gives an empty `Parts` list that the caller can add `BodyPart` instances to. Each part is built with the now-public `BodyPart(header, body)`. Whether a caller can construct a `Header` freely depends on `Header`'s own constructors. It probably can, since a `Message` is composable, but that still has to be checked.

Everything the parser does stays the same. Changing access modifiers does not affect code inside the assembly, the ImageBody, MessageBody and BodyPart constructor bodies keep their current bodies, and the new constructors are only reachable by callers who choose them. The converters that read `GetContent()`, `GetContentBytes()`, `Parts` and `Message` see exactly the same objects for parsed mail.

Each newly public constructor gets a short XML summary saying it is meant for composing messages. The `ArgumentNullException` on the new `ApplicationBody` constructor is documented with an `exception` tag. The existing class summaries remain accurate, because `ApplicationBody` is still "content kept as bytes", whether the bytes are parsed or supplied.

Tests should pin down several things. The public `ApplicationBody` constructor should round-trip its content and reject null. A `MultipartBody("mixed")` should start with an empty `Parts` list that accepts parts. An `ImageBody` built by a caller should return the same array from `GetContentBytes()`. Parsing an existing sample message should still produce the same body types with the same contents, to confirm that widening access changed nothing for the parser.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mews.Mime {
@@ -17,7 +18,10 @@
     public sealed class ImageBody : Body<ImageBody> {
         byte[] content;
 
-        internal ImageBody(string subtype, byte[] content)
+        /// <summary>
+        /// Creates an image body holding <paramref name="content"/>, for composing a message.
+        /// </summary>
+        public ImageBody(string subtype, byte[] content)
             : base(subtype, null) {
             this.content = content;
         }
@@ -36,6 +40,20 @@
         internal ApplicationBody(string subtype)
             : base(subtype, null) { }
 
+        /// <summary>
+        /// Creates an application body holding <paramref name="content"/>, for composing a message
+        /// with an attachment.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+        public ApplicationBody(string subtype, byte[] content)
+            : this(subtype) {
+            if (content == null) {
+                throw new ArgumentNullException("content");
+            }
+
+            this.content = content;
+        }
+
         internal ApplicationBody(FallbackReason fallbackReason)
             : base("octet-stream", fallbackReason) { }
 
@@ -51,6 +69,12 @@
     public sealed class MultipartBody : Body<MultipartBody> {
         readonly List<BodyPart> parts = new List<BodyPart>();
 
+        /// <summary>
+        /// Creates an empty multipart body, for composing a message; add the parts to <see cref="Parts"/>.
+        /// </summary>
+        public MultipartBody(string subtype)
+            : base(subtype, null) { }
+
         internal MultipartBody(string subtype, FallbackReason fallbackReason)
             : base(subtype, fallbackReason) { }
 
@@ -63,7 +87,10 @@
     public sealed class MessageBody : Body<MessageBody> {
         readonly Message message;
 
-        internal MessageBody(string subtype, Message message)
+        /// <summary>
+        /// Creates a body enclosing <paramref name="message"/>, for composing a message.
+        /// </summary>
+        public MessageBody(string subtype, Message message)
             : base(subtype, null) {
             this.message = message;
         }
@@ -78,7 +105,10 @@
         readonly Header header;
         readonly Body body;
 
-        internal BodyPart(Header header, Body body) {
+        /// <summary>
+        /// Creates a part with the given header fields and body, for adding to a multipart body.
+        /// </summary>
+        public BodyPart(Header header, Body body) {
             this.header = header;
             this.body = body;
         }
